The wish box and update tests only check one side of several decisions. Nothing shows that a closed box still counts as a connected answer, or that a limit inside the allowed range is kept. Nothing checks that a refused send leaves the next wish free to go. Nothing pins the configured addresses and methods, a stable client id, or that the daily cap is enforced locally. The update check is tested with a clearly newer version and an equal one, but not with a patch release or an older one. These cases should be covered so a regression on either side shows up.

The status test already reads three answers: an open box with a moderator and a limit of 30 that is raised to 50, an open box with a null limit that becomes 500, and a 404 that reports "noch nicht verbunden". Every successful answer it checks is an open box, and every limit is one that the service changes. A service that ignored the "open" flag, or one that always replaced the limit, would still pass. I want a closed answer with a limit of 200. It should come back Connected with IsOpen false and MaxLength 200. Today that body is never sent, so nothing pins it. With the new case, a regression in either field fails.

The same test checks the X-RME-Client header on the first request but not where the request goes. The handler answers every address the same way, so a service that fetched the submit address for its status would go unnoticed. I will check that Requests[0] is a GET to WishConfig.WishboxStatusUrl. Likewise the submit test parses Bodies[1], but the fact that the service sends a body there does not by itself show a POST. I will check that Requests[1] is a POST to WishConfig.WishboxSubmitUrl. Both addresses already live in the shared config, so the assertions compare against the very strings the service is given.

The flood guard test exercises three local refusals: filled too fast, a link in the greetings, and a filled honeypot field. It never shows that a well-formed wish passes Validate before anything has been sent. The only passing Validate today is at the very end, on the next day. I add Assert.Null(service.Validate(Wish())) right after Wish() is defined. That pins the baseline, so the three NotNull checks clearly come from their own faults and not from a service that refuses everything.

The comment on the refused send says it "does not count", but the test only shows this indirectly: the accepted send follows without moving the clock. That might pass because the refusal is not recorded as a send, or because the 60-second gap is checked only after success. A direct check is cheap. Right after the refused send, Validate(Wish()) should return null at the same instant.

After the loop, ten sends have been accepted: Requests[1] and then nine more. Counting the refused one, Requests holds 11 entries. The next send that day is answered with a message containing "morgen". In that phase the handler always replies ok true with "Danke!". So the "morgen" text can only come from the service itself, which means the daily cap is enforced without a request. Asserting that the count stays at 11 afterwards matches the existing check that the 60-second refusal leaves it at 2. It turns an implicit property into an explicit one.

The clientId is checked once for its length of 32. The flood guard presumably ties sends to this id, and the record survives restarts through the state file. So the id should not change between sends of the same installation. I compare the clientId in Bodies[1] with the one in the last body, Bodies[^1], which is the ninth loop send. If the service generated a fresh id per send, both would still be 32 characters and today's test would pass. With the comparison it fails. Bodies is indexed with integers already, so an index from the end works the same way on it.

On the update side, the running version is 1.2.0. The test offers 1.3.0, refuses a forged 1.3.0, and offers nothing for 1.2. A comparison that looked only at major and minor parts would pass all three, and so would one that treated any different version as an update. I add a correctly signed 1.2.1, which must be offered with Available.Version "1.2.1". I also add a correctly signed 1.1.9, which must give Available null while Connected stays true. The forged case already shows that a connected check can offer nothing, so asserting Connected for the older version rests on the same result shape. Both manifests are signed with the publisher key, so the signature check cannot be what decides.

To make the values concrete: under the present lines, the closed body { "open": false, "maxLength": 200 } is never requested. With the new case it yields Connected true, IsOpen false and MaxLength 200. For the update, the manifest "1.2.1" against the running 1.2.0 is not exercised today. With the new lines it must return Available.Version "1.2.1", and "1.1.9" must return Available null.

I keep all of this as sharper assertions inside the existing tests rather than new test methods. The scenarios already build the handlers, clocks and state paths these checks need, and the mutable body, reply and manifest variables are read by the handler at request time. Reassigning them is the same pattern the tests already use. A separate test for the closed box would only repeat the service construction. The placement of the new update lines matters: they go before the manifest is reset to 1.3.0 for the keyless check, so that check is unaffected.

No existing assertion is loosened or removed. The comment about Bodies[1] stays true, since it is still the accepted send. The comments I add near the loop describe the new checks.

@@ -89,12 +89,22 @@
         // A limit below the floor is raised, so 30 becomes 50.
         Assert.Equal(50, status.Status.MaxLength);
         Assert.Equal("test-key", handler.Requests[0].Headers.GetValues("X-RME-Client").Single());
+        // The status is fetched with a GET from the configured status address.
+        Assert.Equal(HttpMethod.Get, handler.Requests[0].Method);
+        Assert.Equal(WishConfig.WishboxStatusUrl, handler.Requests[0].RequestUri!.AbsoluteUri);
 
         body = """{ "open": true, "maxLength": null }""";
         var unset = await new WishboxService(WishConfig, handler.Client(), statePath: Path.Combine(NewFolder(), "state.json")).GetStatusAsync();
         Assert.True(unset.Connected);
         // A null limit becomes 500.
         Assert.Equal(500, unset.Status!.MaxLength);
+
+        body = """{ "open": false, "maxLength": 200 }""";
+        var closed = await new WishboxService(WishConfig, handler.Client(), statePath: Path.Combine(NewFolder(), "state.json")).GetStatusAsync();
+        // A closed box is still a connected answer, and a limit inside the range is kept as sent.
+        Assert.True(closed.Connected);
+        Assert.False(closed.Status!.IsOpen);
+        Assert.Equal(200, closed.Status.MaxLength);
 
         var missing = new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.NotFound));
         // A 404 reports "not connected" with a matching message rather than throwing.
@@ -117,6 +127,9 @@
         // 30 passes the checks.
         WishRequest Wish() => new() { Name = "  Anna ", Artist = "Queen", Title = "Bohemian Rhapsody", FillSeconds = 30 };
 
+        // A well-formed wish passes the local checks while nothing has been sent yet.
+        Assert.Null(service.Validate(Wish()));
+
         // Refused locally, nothing is sent.
         Assert.NotNull(service.Validate(new WishRequest { Name = "Anna", Wish = "Queen", FillSeconds = 1 }));
         Assert.NotNull(service.Validate(new WishRequest { Name = "Anna", Greetings = "siehe www.example.org", FillSeconds = 30 }));
@@ -126,6 +139,8 @@
         var refused = await service.SubmitAsync(Wish());
         Assert.False(refused.Success);
         Assert.Equal("Die Box ist gerade voll.", refused.Message);
+        // Since the refusal does not count, the same wish still passes the local checks at once.
+        Assert.Null(service.Validate(Wish()));
 
         (reply, status) = ("""{ "ok": true, "message": "Danke!" }""", HttpStatusCode.OK);
         var sent = await service.SubmitAsync(Wish());
@@ -133,6 +148,9 @@
         Assert.Equal("Danke!", sent.Message);
         // Bodies[1] is the accepted send: the name arrives trimmed, and the clientId is 32
         // characters long.
+        // The wish is posted to the configured submit address.
+        Assert.Equal(HttpMethod.Post, handler.Requests[1].Method);
+        Assert.Equal(WishConfig.WishboxSubmitUrl, handler.Requests[1].RequestUri!.AbsoluteUri);
         using (var body = JsonDocument.Parse(handler.Bodies[1]!))
         {
             Assert.Equal("Anna", body.RootElement.GetProperty("name").GetString());
@@ -154,8 +172,17 @@
             now = now.AddMinutes(3);
             Assert.True((await service.SubmitAsync(Wish())).Success);
         }
+        // Every accepted send carries the same clientId as the first one.
+        using (var first = JsonDocument.Parse(handler.Bodies[1]!))
+        using (var last = JsonDocument.Parse(handler.Bodies[^1]!))
+        {
+            Assert.Equal(first.RootElement.GetProperty("clientId").GetString(), last.RootElement.GetProperty("clientId").GetString());
+        }
+        Assert.Equal(11, handler.Requests.Count);
         now = now.AddMinutes(3);
         Assert.Contains("morgen", (await service.SubmitAsync(Wish())).Message);
+        // The daily limit is enforced locally, so the refused send makes no request.
+        Assert.Equal(11, handler.Requests.Count);
 
         // The record is kept between starts.
         var later = new WishboxService(WishConfig, handler.Client(), () => now, statePath);
@@ -218,6 +245,16 @@
         // offered.
         manifest = JsonSerializer.Serialize(SignedManifest(publisher, "1.2", file, file.Length), JsonFile.Options);
         Assert.Null((await service.CheckAsync()).Available);
+
+        // A correctly signed patch release above 1.2.0 is offered.
+        manifest = JsonSerializer.Serialize(SignedManifest(publisher, "1.2.1", file, file.Length), JsonFile.Options);
+        Assert.Equal("1.2.1", (await service.CheckAsync()).Available?.Version);
+
+        // A correctly signed older version is still a connected answer, but nothing is offered.
+        manifest = JsonSerializer.Serialize(SignedManifest(publisher, "1.1.9", file, file.Length), JsonFile.Options);
+        var older = await service.CheckAsync();
+        Assert.True(older.Connected);
+        Assert.Null(older.Available);
 
         // Without a key nothing is offered.
         manifest = JsonSerializer.Serialize(SignedManifest(publisher, "1.3.0", file, file.Length), JsonFile.Options);
